Every operation compiled from this V7 service file spells out the same usage-metric tag set by hand: the API version, the plugin name and the plugin version. Only the metric name differs between the twelve copies. Adding or correcting a tag means touching each copy, and a missed one would quietly skew the usage figures for that operation. The tag set should be stated once for these operations. Metric names, tag keys and values, the point in each call where the metric is recorded, and everything the operations return or log must stay exactly as they are.

Each of the twelve operations opens its PreventDisposing block with the same statement: a call to BrarovoMetrics.RecordWithTags with a new dictionary holding "ApiVersion" set to "V7", "Plugin.name" set to plugin.Name and "Plugin.version" set to plugin.Version. The first argument, the operation's own name, is the only part that varies. That is six lines of ceremony before the line or two that actually do the work, and the ragged mix of tabs and spaces inside the copies shows that they have been pasted rather than thought about.

The cause is simply that the tag set has no home. It is a fact about this API version and the calling plugin, not about creating a discount card or adding a client to an order, yet every operation restates it. The copies agree today, so there is no wrong metric to fix. The weakness is what happens next: someone who renames "Plugin.version" or adds a fourth tag has to find all twelve, and the compiler says nothing if one is missed, because the keys are plain strings in a dictionary of objects.

I want one private method that takes the operation name and records the metric with the shared tags. It has to be an instance method because the tags read plugin.Name and plugin.Version from the service. Its body is the existing call with the literal name replaced by the parameter, so the keys and the values they carry stay as they are. It returns nothing, and each operation calls it from the place where the full statement stands now.

The name needs some care, since the class is partial and the new method shares its scope with whatever the other parts declare. RecordOperationMetric says what it does and does not resemble the operation names themselves, so a clash is unlikely, though a build of the whole project is what settles that. Being private, it adds nothing to what callers of the service can reach.

A tempting next step is to fold the surrounding using statement in as well, so that a single call both prevents disposal and records the metric. I decide against it. If recording threw after the disposal guard had been taken but before it was handed back to the using statement, nothing would release that guard. Today the recording happens inside the using block, which covers exactly that case. Keeping the new call as the first statement in the block preserves this and leaves the scope of the guard readable in each operation.

Folding in the debug line is the other obvious candidate, and it does not fit either. CreatePreliminaryOrder logs straight after the metric, but SearchDiscountCardByNumber and GetActivePaymentTypes go on to their projector without a debug line there. AddClientToOrder and RemoveOrderClient resolve the user between the metric and the log. A combined method would either need a switch or move the log ahead of GetUser, and then a call whose credentials fail to resolve would start to leave a log line that it does not leave now. Metrics and logging are separate concerns here and I keep them separate.

I also consider deriving the name instead of passing it. Using nameof on the inner method would work for most operations but not for TryGetSelectiveDiscountItemSettings, whose inner call is GetSelectiveDiscountItemSettings, without the Try. A metric name taken from there would change silently. A caller-member attribute would hide the name altogether and tie the recorded figures to a compiler rule for explicit interface members. A literal at each call site is short, can be searched for, and is the very string recorded today, so whatever reads the metrics keeps finding the same names.

Take CreateDiscountCard called by a plugin named "Kiosk" with version "2.1". At present the metric "CreateDiscountCard" is recorded with ApiVersion "V7", Plugin.name "Kiosk" and Plugin.version "2.1", and then the debug line is written. With the shared method the operation passes "CreateDiscountCard", the method builds a dictionary with the same three pairs, and the debug line follows as before. For TryGetSelectiveDiscountItemSettings the same plugin yields the metric "TryGetSelectiveDiscountItemSettings", with the Try prefix intact, both before and after.

The more delicate case is AddClientToOrder with credentials that do not resolve to a user. The comment there states that such a call is still counted, because GetUser runs only after the metric is recorded. The new call sits in that same spot ahead of GetUser, so one "AddClientToOrder" metric is recorded and then the failure surfaces, just as now. RemoveOrderClient and TryGetClientByPhone have the same order and keep it, and the comment in AddClientToOrder stays true without rewording.

A fresh dictionary is still built for every call. I could build it once per service instance and reuse it, but that would share a mutable object with the metrics library and would rest on the plugin's name and version never changing during the life of the service. Neither is something I want to assume for the sake of one small allocation. The aim is a single statement of the tags, not fewer objects.

The section right after the place where I put the new method is wrapped in a REPEAT_OF_OperationServiceInternal condition, and its comment says that the built copy stands in another part of the class. Sections marked that way are repeats for reference, so I leave them as they stand; rewriting them here would only make them drift from the copies they mirror. The operations built elsewhere in the class could adopt the shared method later, which is a separate step.

A test worth having pins the recorded metric rather than the helper. For each of the twelve operations it would check that exactly one metric is recorded under the operation's own name, with exactly the three tags and the plugin's values. The slip most likely in this kind of rewrite is a name pasted into the wrong operation, and the compiler cannot catch that, so the names deserve a check one by one. One further case with unresolvable credentials for AddClientToOrder would hold the order of metric and user lookup in place. Whether the metrics library can be observed from a test still has to be checked; if it cannot, comparing the literals by eye is the fallback.

@@ -22,6 +22,18 @@
 	using IxteMexApiV7::IxteMex.Api;
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        // The single place that states the tags shared by the operation metrics. The caller passes
+        // its own operation name, which becomes the metric name.
+        private void RecordOperationMetric(string operationName)
+        {
+            BrarovoMetrics.RecordWithTags(operationName, new Dictionary<string, object>
+            {
+                { "ApiVersion", "V7" },
+                { "Plugin.name", plugin.Name },
+                { "Plugin.version", plugin.Version }
+            });
+        }
+
         #region PreliminaryOrders
 #if REPEAT_OF_OperationServiceInternal
         // a repeat: the built copy stands in OperationServiceInternal.RegistrationReservesAndPreliminaryOrders.cs
@@ -90,12 +102,7 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("CreatePreliminaryOrder", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("CreatePreliminaryOrder");
                 Log.DebugFormat("Plugin “{0}” is calling CreatePreliminaryOrder operation", plugin.Name);
                 var projector = new Projector();
                 return projector.CreateFrom(CreatePreliminaryOrder(number, originName, products));
@@ -138,12 +145,7 @@
             var orderSource = GetPreliminaryOrderSource(order);
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("ChangePreliminaryOrder", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("ChangePreliminaryOrder");
                 Log.DebugFormat("Plugin “{0}” is calling ChangePreliminaryOrder operation", plugin.Name);
                 ChangePreliminaryOrder(orderSource, newNumber, newOriginName, newProducts);
             }
@@ -153,12 +155,7 @@
         {
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("EnablePreliminaryOrdersScreen", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("EnablePreliminaryOrdersScreen");
                 Log.DebugFormat("Plugin “{0}” is calling EnablePreliminaryOrdersScreen operation", plugin.Name);
                 EnablePreliminaryOrdersScreen();
             }
@@ -175,12 +172,7 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("SearchDiscountCardByNumber", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("SearchDiscountCardByNumber");
                 var projector = new Projector();
                 return projector.CreateFrom(SearchDiscountCardByNumber(cardNumber));
             }
@@ -204,12 +196,7 @@
             var discountTypeSource = discountType != null ? GetDiscountTypeSource(discountType) : null;
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("CreateDiscountCard", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("CreateDiscountCard");
                 Log.DebugFormat("Plugin “{0}” is calling CreateDiscountCard operation", plugin.Name);
                 var projector = new Projector();
                 #pragma warning disable CS0618
@@ -236,12 +223,7 @@
             var cardDiscountTypeSource = cardDiscountType != null ? GetDiscountTypeSource(cardDiscountType) : null;
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("UpdateDiscountCard", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("UpdateDiscountCard");
                 Log.DebugFormat("Plugin “{0}” is calling UpdateDiscountCard operation", plugin.Name);
                 var projector = new Projector();
                 // Unlike CreateDiscountCard, this inner call needs no obsolete-warning
@@ -268,12 +250,7 @@
             var customerSource = GetClientSource(client);
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("AddClientToOrder", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("AddClientToOrder");
                 // Credentials are resolved to a user only after the metric is recorded. A call
                 // with credentials that fail to resolve is still counted.
                 var userSource = GetUser(credentials);
@@ -295,12 +272,7 @@
             var customerSource = GetClientSource(client);
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("RemoveOrderClient", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("RemoveOrderClient");
                 var userSource = GetUser(credentials);
                 Log.DebugFormat("Plugin “{0}” is calling RemoveOrderClient operation", plugin.Name);
                 return RemoveOrderClient(userSource, orderSource, customerSource);
@@ -319,12 +291,7 @@
             var orderSource = GetOrderSource(order);
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("AddBraratroCardReferrerToOrder", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("AddBraratroCardReferrerToOrder");
                 Log.DebugFormat("Plugin “{0}” is calling AddBraratroCardReferrerToOrder operation", plugin.Name);
                 AddBraratroCardReferrerToOrder(orderSource, referrerId);
             }
@@ -341,12 +308,7 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("GetActivePaymentTypes", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("GetActivePaymentTypes");
                 var projector = new Projector();
                 // ToList forces projection inside the using block. A deferred Select would run
                 // after PreventDisposing has ended.
@@ -365,12 +327,7 @@
              var OrderSource = GetOrderSource(Order);
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("TryGetSelectiveDiscountItemSettings", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("TryGetSelectiveDiscountItemSettings");
                 // Neither a licence check nor an extension-point check guards this call. It runs
                 // from any context.
                 return GetSelectiveDiscountItemSettings(OrderSource, DiscountItem);
@@ -391,12 +348,7 @@
             
             using (PreventDisposing())
             {
-                BrarovoMetrics.RecordWithTags("TryGetClientByPhone", new Dictionary<string, object>
-			{
-                { "ApiVersion", "V7" },
-                { "Plugin.name", plugin.Name },
-				{"Plugin.version", plugin.Version }
-            });    
+                RecordOperationMetric("TryGetClientByPhone");
                 var userSource = GetUser(credentials);
                 var projector = new Projector();
                 // The Try lookup's result is projected directly. The projector decides what a
